The store scroll can only jump to a fixed category, and each jump needs a button wired to one particular method. There is no way to step one category forward or back, which is what arrow buttons or a keyboard or controller would need. The step should start from wherever the panel is now, including after the player has dragged it by hand or while a snap is still moving. It should do nothing at either end. The gem category must be skipped in the no-gem build, and the gold target must follow the build just as the gold button already does.

Today every category snap is its own public method, from SnapToGold through SnapToArmor. Each one builds a Vector3 from one entry of snapPositions, with y -240 and z -47.86, and hands it to SpringPanel.Begin. Entries 2 to 6 are cached in Awake. Entries 0 and 1 are looked up on every call. Gold picks "04GoldForGems01" or "04Gold01" depending on the IAP build, and gem always looks up "05Gems01". A caller that wants to go to the neighbouring category has to know which category it is on now and which method comes next. Nothing in the class tracks that, so stepping controls cannot be built on top of it.

I do not want to add a "current category" field that every snap method updates. Doing that would touch all seven methods. It would also go stale the moment the player drags the UIScrollView by hand, because a drag does not pass through any of these methods. The panel's own position is the real source of truth. Every offset is computed as 5 minus the item's local x, and SpringPanel.Begin moves the panel's local position to that x. So the current panel x can be compared directly against snapPositions. Stepping "next" means taking the closest offset strictly below the current x. "Previous" means the closest offset strictly above it. Items further right have larger local x and therefore smaller offsets, so moving forward through a left-to-right layout lowers the panel x. That is probably how the store grid is laid out, and the order only depends on positions, not on the array index.

A panel that has settled on a category sits at, or within a hair of, that category's offset. I add a small tolerance of one panel unit. A panel resting on potions is then not counted as lying before or after potions, and the step moves on to the real neighbour instead of re-snapping in place.

Rapid presses need care. While a SpringPanel is still running, the panel x lies somewhere between the old and new targets. A second "next" from that in-between x could land on the very category it is already heading toward. NGUI's SpringPanel exposes its target and stays enabled until it arrives. So when a SpringPanel on the panel object is enabled, I step from its target.x instead of the live x. Two quick presses then move two categories.

Gold and gem offsets are not cached, so the step must refresh them first. I pull the existing lookups out of SnapToGold and SnapToGem into two small private helpers. Both the old methods and the new stepping share them, which keeps the build-dependent gold choice in one place and leaves the results of SnapToGold and SnapToGem unchanged. In the no-gem build, Awake hides the IAP cards. The gem item is probably among them, and GameObject.Find returns null for an inactive object, so the gem lookup would throw. The step therefore skips index 1 and never refreshes it in that build. SnapToGem itself is left exactly as it behaves today.

Here is an example with concrete values. Say potions sits at local x 305, which gives an offset of -300. Elements sits at 905, which gives -900, and gold is at 5, which gives 0. With the panel resting at -300, "next" keeps only offsets below -301 and picks the closest, -900, so the panel springs to elements. "Previous" keeps only offsets above -299, and 0 is the closest, so it springs to gold. If the player has dragged to -600, "next" still gives -900 and "previous" gives -300. At the current code none of this is reachable without hard-wiring a specific method per button.

At either end no candidate qualifies, so the best index stays -1 and the method returns without starting a spring. That is the quiet behaviour the task asks for. Ties between two categories with the same offset keep the lower index, which is harmless. The new methods do not touch Time.timeScale. That matches the existing category snaps, which also leave it alone; only the sequence coroutine toggles it.

The public surface grows by SnapToNextCategory and SnapToPreviousCategory, which UI buttons can call by name. Nothing existing is renamed. The Store code that finds "01PanelItems" and calls SnapToArmor keeps working, and so does the scene builder that assigns iapCards, lastItem and snapSequentialItemsPositions. The file header describes what the class offers, so I extend it to mention stepping from the live position.

A test should pin several things down. A panel resting on a middle category steps to its immediate neighbours in both directions. Stepping from the last or first category does nothing. A second step issued while a spring is enabled moves relative to the spring target. In the no-gem build the gem offset is never looked up and never chosen, even if it would otherwise be the nearest.

The remaining risk is the layout assumption. If a category item were placed out of horizontal order, the step would follow screen order rather than method order. I think that is the right behaviour for arrow buttons anyway.

@@ -3,7 +3,8 @@
  * computed target. Awake caches most category offsets from named scene objects, while the gold and
  * gem offsets are looked up on each call. SnapToSequence keeps a rotating slot index in
  * PlayerPrefs and snaps through the coroutine, which sets the time scale to 1 for the wait and to
- * 0 afterward.
+ * 0 afterward. SnapToNextCategory and SnapToPreviousCategory step to the neighbouring category
+ * from wherever the panel is now, skipping the gem category in the no-gem build.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	/// Snap positions for each button in the store view
 	/// </summary>
 	float[] snapPositions = new float[7];
+
+	/// <summary>
+	/// Slack in panel units when comparing the current panel x with a category offset, so a panel
+	/// resting on a category is not treated as lying before or after it.
+	/// </summary>
+	const float categoryTolerance = 1f;
 
 	/// <summary>
 	/// The slots SnapToSequence snaps to, indexed by the counter stored in PlayerPrefs.
@@ -71,52 +78,121 @@
     public void SnapToGold()
     {
 
+		RefreshGoldPosition ();
+		// Every category snap uses the same y and z; only x changes.
+		position = new Vector3 (snapPositions [0], -240, -47.86f);
+        SpringPanel.Begin(panel.gameObject, position, hardness);
+    }
+
+    public void SnapToGem()
+    {
+		RefreshGemPosition ();
+		position = new Vector3 (snapPositions [1], -240, -47.86f);
+        SpringPanel.Begin(panel.gameObject, position, hardness);
+    }
+
+    public void SnapToPotions()
+    {
+		position = new Vector3 (snapPositions [2], -240, -47.86f);
+        SpringPanel.Begin(panel.gameObject, position, hardness);
+    }
+
+    public void SnapToElements()
+    {
+		position = new Vector3 (snapPositions [3], -240, -47.86f);
+        SpringPanel.Begin(panel.gameObject, position, hardness);
+    }
+
+    public void SnapToPermanentItems()
+    {
+		position = new Vector3 (snapPositions [4], -240, -47.86f);
+        SpringPanel.Begin(panel.gameObject, position, hardness);
+    }
+
+    public void SnapToWeapons()
+    {
+		position = new Vector3 (snapPositions [5], -240, -47.86f);
+        SpringPanel.Begin(panel.gameObject, position, hardness);
+		}
+
+    public void SnapToArmor()
+    {
+		position = new Vector3 (snapPositions [6], -240, -47.86f);
+        SpringPanel.Begin(panel.gameObject, position, hardness);
+    }
+
+    /// <summary>
+    /// Snaps to the closest category past the panel's current position. Does nothing at the last one.
+    /// </summary>
+    public void SnapToNextCategory()
+    {
+		StepCategory (true);
+    }
+
+    /// <summary>
+    /// Snaps to the closest category before the panel's current position. Does nothing at the first one.
+    /// </summary>
+    public void SnapToPreviousCategory()
+    {
+		StepCategory (false);
+    }
+
+	void RefreshGoldPosition()
+	{
 		if (Constants.IAP_VERSION == Constants.IAP_VERSIONS.NO_GEM_VERSION) {
 			snapPositions [0] = (GameObject.Find ("04GoldForGems01").transform.localPosition.x - 5) * -1;
-						} else {
-				snapPositions [0] = (GameObject.Find ("04Gold01").transform.localPosition.x - 5) * -1;
-				}
-		// Every category snap uses the same y and z; only x changes.
-		position = new Vector3 (snapPositions [0], -240, -47.86f);
-        SpringPanel.Begin(panel.gameObject, position, hardness);
-    }
-
-    public void SnapToGem()
-    {
+		} else {
+			snapPositions [0] = (GameObject.Find ("04Gold01").transform.localPosition.x - 5) * -1;
+		}
+	}
+
+	void RefreshGemPosition()
+	{
 		snapPositions [1] = (GameObject.Find ("05Gems01").transform.localPosition.x - 5) * -1;
-		position = new Vector3 (snapPositions [1], -240, -47.86f);
-        SpringPanel.Begin(panel.gameObject, position, hardness);
-    }
-
-    public void SnapToPotions()
-    {
-		position = new Vector3 (snapPositions [2], -240, -47.86f);
-        SpringPanel.Begin(panel.gameObject, position, hardness);
-    }
-
-    public void SnapToElements()
-    {
-		position = new Vector3 (snapPositions [3], -240, -47.86f);
-        SpringPanel.Begin(panel.gameObject, position, hardness);
-    }
-
-    public void SnapToPermanentItems()
-    {
-		position = new Vector3 (snapPositions [4], -240, -47.86f);
-        SpringPanel.Begin(panel.gameObject, position, hardness);
-    }
-
-    public void SnapToWeapons()
-    {
-		position = new Vector3 (snapPositions [5], -240, -47.86f);
-        SpringPanel.Begin(panel.gameObject, position, hardness);
-		}
-
-    public void SnapToArmor()
-    {
-		position = new Vector3 (snapPositions [6], -240, -47.86f);
-        SpringPanel.Begin(panel.gameObject, position, hardness);
-    }
+	}
+
+	/// <summary>
+	/// Finds the closest category offset on the requested side of the panel's current x and snaps
+	/// to it. Scrolling forward lowers the panel x, so "next" means a smaller offset.
+	/// </summary>
+	void StepCategory(bool forward)
+	{
+		RefreshGoldPosition ();
+		// The gem item is hidden in the no-gem build, so it is neither looked up nor offered.
+		bool hasGems = Constants.IAP_VERSION != Constants.IAP_VERSIONS.NO_GEM_VERSION;
+		if (hasGems) {
+			RefreshGemPosition ();
+		}
+
+		// While a spring is running, step from its target so quick presses move one category each.
+		float currentX = panel.transform.localPosition.x;
+		SpringPanel spring = panel.GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled) {
+			currentX = spring.target.x;
+		}
+
+		int best = -1;
+		for (int i = 0; i < snapPositions.Length; i++) {
+			if (i == 1 && !hasGems) {
+				continue;
+			}
+			float offset = snapPositions [i];
+			bool onSide = forward ? offset < currentX - categoryTolerance : offset > currentX + categoryTolerance;
+			if (!onSide) {
+				continue;
+			}
+			if (best == -1 || Mathf.Abs (offset - currentX) < Mathf.Abs (snapPositions [best] - currentX)) {
+				best = i;
+			}
+		}
+
+		if (best == -1) {
+			return;
+		}
+
+		position = new Vector3 (snapPositions [best], -240, -47.86f);
+        SpringPanel.Begin(panel.gameObject, position, hardness);
+	}
     
     /// <summary>
     /// Passing true as parameter will snap to item sequence for gameplay, and false for snapping to item sequence for store
